When a horizontal stacked series is loaded, an axis id that matches none of the chart's axes is thrown away the first time references are resolved. If the axis joins the chart afterwards, the series never attaches to it, and the id is gone from the next save too. Please let a series opt in to keeping such ids so that a later resolution can still attach the axis. Application code should also be able to tell whether a series is still waiting for an axis. The setting should be off by default, and resetting the series should turn it off.

The place that matters is FixupAxisReferences. For each direction it checks whether there is a non-empty id, passes the id and the current axis to Series.AxisFromId, and assigns whatever comes back to XAxis or YAxis through an "as" cast. The comment there spells out the failure case: if the result is not usable, the axis and its stored id are cleared.

That clearing is a side effect of the assignment. The note on the fallback id fields says that setting an axis to null resets its id to Guid.Empty, so a lookup that finds nothing does two things at once: it leaves the series without an axis, and it forgets which axis the series was asking for. The first is unavoidable at that moment, but the second is a decision, and nothing lets the caller influence it.

Take a series loaded with YAxisId equal to 6f9619ff-8b86-d011-b42d-00c04fc964ff, YAxis null, and an axes collection that does not contain that axis yet. AxisFromId probably returns null here. Under the present lines YAxis is set to null and YAxisId becomes Guid.Empty. If the axis is added and FixupAxisReferences runs again, ShouldSerializeYAxisId is false, the whole block is skipped, and the series stays detached even though the right axis is now present.

With the option on, the same first pass ends with YAxis null but YAxisId still holding 6f9619ff-8b86-d011-b42d-00c04fc964ff. On the second pass the test is true, the lookup runs with that id, and a matching NumericYAxis is attached. With the option off, the first pass ends exactly as it does today, with Guid.Empty, because the only extra step is guarded by the flag.

I make this an opt-in property, RetainUnresolvedAxisIds, and do not change the default. Keeping ids unconditionally would alter what gets saved: ShouldSerializeYAxisId returns true for any non-empty id, so a dangling id that is dropped today would start to be written out. Some applications may rely on stale references being cleaned up on load, and they should not have to do anything to keep that behaviour. Someone who turns the option on is asking for the id to be remembered, and having it saved again follows from that.

The id has to be read into a local before the axis is assigned. By the time the cast result has been stored, a null has already emptied the field, so reading XAxisId afterwards would only return Guid.Empty. I could instead skip the assignment when the lookup fails, but then an axis that is attached while its id no longer resolves would stay attached, which is a different behaviour from today. Assigning first and restoring the id afterwards keeps the detaching intact and changes only what is remembered.

There are two ways for the cast to give null, and they deserve different treatment. If the lookup finds nothing, the axis may still arrive, so holding on to the id makes sense. If the lookup finds an axis of the wrong kind, for example an id on the y side that belongs to a category axis, the reference is resolved and simply unsuitable. Waiting will not help there, so I test result itself and not the property after the cast. That id is cleared with the option on or off, and the remarks on the property say so.

An axis that is attached and then leaves the chart goes through the same lines. The current axis is handed to AxisFromId as the last argument, and how that method uses it still has to be checked; it may well be a fallback. If it returns null, the series detaches as now, and with the option on it remembers the id it read from the attached axis, so putting that same axis back lets a later pass reconnect it. I think that is the natural meaning of the option, and explicitly setting the axis property to null still forgets the id.

Application code also needs to know that something is outstanding, otherwise a retained id is a silent state. HasUnresolvedAxisIds answers that for both directions: it is true when an axis property is null while its id is non-empty. It relies on the existing ShouldSerialize tests, so it agrees with the condition that makes the next pass try again. It is computed on demand and hidden from serialization, and it does not depend on the option, so it is also true between loading an id and the first pass.

The new setting itself should survive a round trip through saved designer code, so it gets the ShouldSerialize and Reset pair that the axis properties follow. It is written only when true, which means existing forms save nothing new for it. I keep it out of the property grid, because a browsable entry would want localized text that lives elsewhere, and the people who need this are writing code that adds axes late.

Reset has to put the option back as well. ResetInternal already clears the two axes, and with them their ids, so I add the option after those calls. The order is not critical, since neither axis reset consults the flag, but leaving it out would let a reset series keep a non-default setting. The descriptive comments about ids being emptied also need a qualification, because a resolution pass can now put an id back.

Tests should pin both settings for each direction. With the option off, a missed lookup leaves Guid.Empty and HasUnresolvedAxisIds false. With it on, the id survives, HasUnresolvedAxisIds is true, and a second pass that includes the axis attaches it and turns the flag false. A wrong-typed match should leave Guid.Empty even with the option on. One mixed case is worth having too, where x resolves and y does not, since the two blocks share the result variable. Finally, Reset on a waiting series should leave both ids empty and the option false.

@@ -3,7 +3,8 @@
  * numeric y-axis for the Windows Forms designer. Each axis setter caches the wrapper and pushes
  * its engine axis into the engine series, while each getter can recover the wrapper from the
  * engine axis. Guid ids stand in for the axes during designer serialization. FixupAxisReferences
- * later matches those ids against the chart's axes collection and reattaches the axes. Reset
+ * later matches those ids against the chart's axes collection and reattaches the axes. It can
+ * optionally keep an id that matches nothing, so that a later pass may still attach the axis. Reset
  * detaches both axes before the base class resets.
  */
 using Axis = Infragistics.Controls.Charts.Axis;
@@ -25,7 +26,8 @@
 		#region Constructor
 		/// <summary>
 		/// Fallback ids used only while the matching axis property is null; setting an axis to null
-		/// resets its id here to Guid.Empty.
+		/// resets its id here to Guid.Empty. FixupAxisReferences puts the id back when no axis matches
+		/// it and RetainUnresolvedAxisIds is set.
 		/// </summary>
 		private Guid _xAxisId = Guid.Empty;
 		private Guid _yAxisId = Guid.Empty;
@@ -164,7 +166,8 @@
 		#region XAxisId
 		/// <summary>
 		/// The designer writes this Guid instead of the axis object, because XAxis has hidden
-		/// serialization.
+		/// serialization. An id that matches no axis stays here, and is written again, when
+		/// <see cref="RetainUnresolvedAxisIds"/> is set.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -228,6 +231,60 @@
 		}
 
 		#endregion // YAxisId
+
+		#region RetainUnresolvedAxisIds
+
+		private bool _retainUnresolvedAxisIds;
+
+		/// <summary>
+		/// Gets or sets whether an axis id that matches none of the chart's axes is kept, so that it is
+		/// tried again the next time the axis references are resolved. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// An id that matches an axis of an unsuitable type is cleared regardless of this setting.
+		/// </remarks>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool RetainUnresolvedAxisIds
+		{
+			get { return this._retainUnresolvedAxisIds; }
+			set { this._retainUnresolvedAxisIds = value; }
+		}
+
+		/// <summary>
+		/// Returns whether or not the <see cref="RetainUnresolvedAxisIds" /> property has changed from its default value.
+		/// </summary>
+		protected bool ShouldSerializeRetainUnresolvedAxisIds()
+		{
+			return this.RetainUnresolvedAxisIds;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="RetainUnresolvedAxisIds" /> property to its default value.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetRetainUnresolvedAxisIds()
+		{
+			this.RetainUnresolvedAxisIds = false;
+		}
+		#endregion // RetainUnresolvedAxisIds
+
+		#region HasUnresolvedAxisIds
+		/// <summary>
+		/// Returns whether an axis id is set for which no axis is attached.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasUnresolvedAxisIds
+		{
+			get
+			{
+				return (this.XAxis == null && this.ShouldSerializeXAxisId())
+					|| (this.YAxis == null && this.ShouldSerializeYAxisId());
+			}
+		}
+		#endregion // HasUnresolvedAxisIds
 		#endregion // Properties
 
 		#region Methods
@@ -237,16 +294,24 @@
 			// Resolves each axis only when it has an id, passing the id and the current axis to
 			// AxisFromId. For instance, a loaded YAxisId of G with YAxis null gives
 			// AxisFromId(axes, G, null), and the result is attached if it is a NumericYAxis.
-			// Otherwise the axis and its stored id are cleared.
+			// Otherwise the axis and its stored id are cleared, except that RetainUnresolvedAxisIds
+			// keeps an id that matches no axis at all. The id is read first because clearing the axis
+			// empties it.
 			if (ShouldSerializeXAxisId())
 			{
-				result = Series.AxisFromId(axes, XAxisId, XAxis);
+				Guid xAxisId = XAxisId;
+				result = Series.AxisFromId(axes, xAxisId, XAxis);
 				this.XAxis = result as CategoryAxisBase;
+				if (result == null && this.RetainUnresolvedAxisIds)
+					this.XAxisId = xAxisId;
 			}
 			if (ShouldSerializeYAxisId())
 			{
-				result = Series.AxisFromId(axes, YAxisId, YAxis);
+				Guid yAxisId = YAxisId;
+				result = Series.AxisFromId(axes, yAxisId, YAxis);
                 this.YAxis = result as NumericYAxis;
+				if (result == null && this.RetainUnresolvedAxisIds)
+					this.YAxisId = yAxisId;
 			}
 		}
 
@@ -289,6 +354,7 @@
 		{
 			this.ResetXAxis();
 			this.ResetYAxis();
+			this.ResetRetainUnresolvedAxisIds();
 		}
 
 		#endregion //Reset
